The horizontal and vertical relation readers are two copies of the same logic. They differ only in which design call they make. Both share the rule that a leading line wins, the requirement that two leading points both resolve, and the early return on an empty entity list. Today each of these rules has to be kept in step by hand in two places, and the copies have already drifted in their comments. I want both readers to run through one implementation of the entity handling, with exactly the behaviour they have now, so that any future rule change applies to both at once.

Each reader currently casts the incoming object to a SketchRelation and calls GetRelationInfo to get the entity array and id. It bails out on a null or empty array and then branches on the first entity. A SketchLine is resolved through GetCachedDesignObject and turned into a line constraint. Two leading SketchPoints are each resolved, and only if both are non-null do they become a points constraint. Everything else falls through to null. The horizontal and vertical versions repeat this line for line. The only real differences are _design.HorizontalConstraint versus _design.VerticalConstraint, and _design.HorizontalPointsConstraint versus _design.VerticalPointsConstraint.

That duplication is the weakness. The rules encoded here are subtle. A line followed by a point still counts as a line constraint. A point followed by a line yields nothing. One unresolved point drops the whole relation. The horizontal copy explains these rules in comments and the vertical copy does not, which already shows the two drifting apart. If someone later teaches one reader to accept more entity shapes, the other will silently keep the old behaviour.

My plan is to keep the two attributed readers as thin entry points and move the shared flow into one private static helper. The helper takes the SketchRelation, the context, the cache and two factories: one for the line case and one for the two-point case. Each reader passes lambdas that forward to the matching _design call with the same named arguments it uses today (line:, id: and first:, second:, id:). The design calls therefore stay exactly as they are now. Only the place they are made from moves. The SwFrom attributes stay on ReadHorizontalConstraint and ReadVerticalConstraint with the same relation type and constraint codes, so the dispatch that SwFrom.Read probably performs through those attributes still finds both readers under their existing keys.

I considered two other ways. One is to pass a flag or the constraint code into the helper and branch inside it on which _design method to call. That reintroduces a two-way switch in the shared code and ties the helper to knowing about both axes. The other is to pass method names as strings and invoke them dynamically, which hides the calls from anyone reading the code. Delegates keep each axis's design calls visible at the reader, and they keep the helper ignorant of which axis it serves.

The factory types need care because _design is used dynamically. I type them as Func<dynamic, string, dynamic?> and Func<dynamic, dynamic, string, dynamic?>. That way the resolved design objects reach the _design call typed as dynamic and are bound on their runtime type, as when they are passed straight from GetCachedDesignObject today. If I typed the parameters as object instead, a dynamic call would bind on the static type object, which could change overload resolution on the design side. Func lives in System, so the file needs a using for it.

For the layout, I turn the existing horizontal body into the helper body: same comments, same checks, with the two return statements replaced by calls to makeLine and makePoints. The two short readers go above it. The old vertical body goes away entirely. Its summary is rewritten to say that it is the vertical counterpart sharing the same flow. The header comment at the top describes the behaviour no worse than before, because each reader still gets the entity list and id (through the helper) and still looks up its leading entities through the context and cache.

Behaviour must not change for any input. The cast to SketchRelation stays in each reader, so a wrong object type still throws at the same point. The null-or-empty guard, the SketchLine check taking precedence, the Length >= 2 check before indexing the second entity, and the both-non-null requirement all move over unchanged. A line whose lookup returns null still falls through to the final return null without trying the point branch, because that branch is still an else.

Two concrete cases show this. For a horizontal relation whose entities are a SketchLine followed by a SketchPoint, with the line resolving to some design line, the current code returns _design.HorizontalConstraint(line: that line, id: the relation id). The new code calls makeLine with the same two values, and the lambda makes that same call. For a vertical relation whose entities are a SketchPoint followed by a SketchLine, the current code fails both branches and returns null. The helper does exactly the same, and the vertical lambdas are never invoked.

A test should drive both readers with the same entity shapes. It should check that a single line resolves, that two resolvable points resolve, and that a lone point, a point followed by a line, an empty array and a second point that fails to resolve each give null. For each reader it should also assert that the horizontal reader only ever produces horizontal design constraints and the vertical reader only vertical ones, so that a mix-up in the lambdas would be caught.

@@ -6,6 +6,7 @@
  * two leading points give a points constraint. Any other entity shape, or a null lookup, yields
  * null.
  */
+using System;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using Fennetec.Addin.SW.Core;
@@ -17,7 +18,37 @@
         [SwFrom(typeof(SketchRelation), (int)swConstraintType_e.swConstraintType_HORIZONTAL)]
         private static dynamic? ReadHorizontalConstraint(object swObj, SketchContext context, EntityCache cache)
         {
-            (object[] entities, string id) info = GetRelationInfo((SketchRelation)swObj);
+            return ReadAxisAlignedConstraint(
+                (SketchRelation)swObj, context, cache,
+                (line, id) => _design.HorizontalConstraint(line: line, id: id),
+                (first, second, id) => _design.HorizontalPointsConstraint(first: first, second: second, id: id));
+        }
+
+        /// <summary>
+        /// Vertical counterpart of the horizontal reader, sharing the same entity flow.
+        /// </summary>
+        [SwFrom(typeof(SketchRelation), (int)swConstraintType_e.swConstraintType_VERTICAL)]
+        private static dynamic? ReadVerticalConstraint(object swObj, SketchContext context, EntityCache cache)
+        {
+            return ReadAxisAlignedConstraint(
+                (SketchRelation)swObj, context, cache,
+                (line, id) => _design.VerticalConstraint(line: line, id: id),
+                (first, second, id) => _design.VerticalPointsConstraint(first: first, second: second, id: id));
+        }
+
+        /// <summary>
+        /// Shared flow for the horizontal and vertical readers. A leading line is passed to
+        /// <paramref name="makeLine"/> and two leading points to <paramref name="makePoints"/>,
+        /// each with the relation id, once their design counterparts resolve.
+        /// </summary>
+        private static dynamic? ReadAxisAlignedConstraint(
+            SketchRelation relation,
+            SketchContext context,
+            EntityCache cache,
+            Func<dynamic, string, dynamic?> makeLine,
+            Func<dynamic, dynamic, string, dynamic?> makePoints)
+        {
+            (object[] entities, string id) info = GetRelationInfo(relation);
             // A null or empty entity list leaves nothing to constrain, so it returns before
             // indexing.
             if (info.entities == null || info.entities.Length < 1) return null;
@@ -29,7 +60,7 @@
             {
                 var targetDesignLine = GetCachedDesignObject(context, cache, line);
                 if (targetDesignLine != null)
-                    return _design.HorizontalConstraint(line: targetDesignLine, id: info.id);
+                    return makeLine(targetDesignLine, info.id);
             }
             else if (info.entities.Length >= 2 && first is SketchPoint p1 && info.entities[1] is SketchPoint p2)
             {
@@ -39,41 +70,11 @@
                 
                 if (d1 != null && d2 != null)
                 {
-                    return _design.HorizontalPointsConstraint(first: d1, second: d2, id: info.id);
+                    return makePoints(d1, d2, info.id);
                 }
             }
             // Reached for a lone point, or for a point followed by a line.
             return null;
         }
-
-        /// <summary>
-        /// Same flow as the horizontal reader, using the vertical code and vertical constraint
-        /// calls.
-        /// </summary>
-        [SwFrom(typeof(SketchRelation), (int)swConstraintType_e.swConstraintType_VERTICAL)]
-        private static dynamic? ReadVerticalConstraint(object swObj, SketchContext context, EntityCache cache)
-        {
-            (object[] entities, string id) info = GetRelationInfo((SketchRelation)swObj);
-            if (info.entities == null || info.entities.Length < 1) return null;
-            var first = info.entities[0];
-
-            if (first is SketchLine line)
-            {
-                var targetDesignLine = GetCachedDesignObject(context, cache, line);
-                if (targetDesignLine != null)
-                    return _design.VerticalConstraint(line: targetDesignLine, id: info.id);
-            }
-            else if (info.entities.Length >= 2 && first is SketchPoint p1 && info.entities[1] is SketchPoint p2)
-            {
-                var d1 = GetCachedDesignObject(context, cache, p1);
-                var d2 = GetCachedDesignObject(context, cache, p2);
-
-                if (d1 != null && d2 != null)
-                {
-                    return _design.VerticalPointsConstraint(first: d1, second: d2, id: info.id);
-                }
-            }
-            return null;
-        }
     }
 }
